In the removal loop, the two installer results that count as a removed voice (0 and 3010) are handled in separate branches that each repeat the counting step. The codes also appear as bare numbers. This makes it easy to let them drift apart or to misread which results count as success. Rework the loop so the accepted results are named and the counting happens in one place. Outcomes must not change.

For each voice, the loop awaits the installer's result and then branches three ways. When `result == 0` it increments `numRemoved`. When `result == 3010` it sets `RestartRequired` and also increments `numRemoved`. Any other value builds the message from `UninstallErrorFormat` and `ErrorCodeFormat`, raises `RequestShowError` and breaks. The two success branches differ only in the restart flag, yet each repeats `++numRemoved`. The numbers 0 and 3010 carry no names, so a reader has to know installer exit codes to see that both mean success.

My plan is to give the two codes private constants next to the other static fields, `UninstallSucceeded` and `UninstallSucceededRestartRequired`. The loop then checks failure first: if the result is neither constant, it shows the error and breaks, exactly as now. Otherwise it sets `RestartRequired` only for the restart code and increments `numRemoved` once. I prefer this to keeping the if/else-if chain and only swapping in the names, because that would still leave two copies of the count. Treating failure as the early exit also matches how the loop already exits early on `m_canceled`. Using `const int` fits the file's style of keeping fixed values as private class members.

Behaviour has to stay the same in every case. With results 0, 3010 and 0 for three voices, the current code ends with `numRemoved` at 3 and `RestartRequired` true, so the method returns true. The new code gives the same values, so the comment before the return stays accurate. With a result of 1603 on the first voice, both versions show the error with code 1603, break, leave `numRemoved` at 0 and return false. The class header comment describes the codes by value, and it stays true.

A test should feed each of 0, 3010 and one other code through the loop. It should check `numRemoved` through the return value, `RestartRequired`, and that an error is raised only for the third code. Callers read `RestartRequired` and subscribe to `Succeeded`, and neither is touched.

@@ -122,22 +122,19 @@
                     // Runs off the UI thread. After the await, the property updates happen back on
                     // the calling context.
                     int result = await Task.Run(() => voiceInstaller.UninstallVoice(productCode));
-                    if (result == 0)
-                    {
-                        ++numRemoved;
-                    }
-                    else if (result == 3010)
-                    {
-                        RestartRequired = true;
-                        ++numRemoved;
-                    }
-                    else
+                    if (result != UninstallSucceeded && result != UninstallSucceededRestartRequired)
                     {
                         string error = String.Format(UninstallErrorFormat, voice.VoiceName) + String.Format(ErrorCodeFormat, result);
                         RaiseRequestShowError(
                             new RequestShowErrorEventArgs(UninstallErrorTitle, error));
                         break;
                     }
+
+                    if (result == UninstallSucceededRestartRequired)
+                    {
+                        RestartRequired = true;
+                    }
+                    ++numRemoved;
                 }
             }
             catch (Exception ex)
@@ -163,6 +160,10 @@
 
         private static readonly string ErrorCodeFormat = Localize("\n\nError Code: {0}");
 
+        // Installer results that count as a removed voice; the second also requires a restart.
+        private const int UninstallSucceeded = 0;
+        private const int UninstallSucceededRestartRequired = 3010;
+
         /// <summary>
         /// A public delegate field rather than an event. OnLoaded invokes it only after every voice
         /// is removed.
